The lookup page works out its instance ID only on the first request. On every postback the instance stays unset, so the public session-key properties give the bare "InitialValues_" and no-distinct keys rather than the ones for this instance. Anything that reads those keys during a postback, such as the search or select handling, then looks at the wrong session entries. That can lose the no-distinct flag or mix up windows. The instance should be resolved on every request and stay the same across postbacks, even if the session fallback value changes in the meantime.

Page_Load calls GetInstance inside the `if (!IsPostBack)` block, right after the comment saying it must come first. That is the only place m_Instance is ever assigned. Each request to an ASP.NET page builds a new page object, so on a postback m_Instance is null for the whole request. SessionInitialValues and SessionGridNoDistinct are public and just concatenate m_Instance onto a prefix. A null instance turns into an empty suffix, and both properties silently give instance-less keys.

The page writes `Session[SessionGridNoDistinct] = true` on the first request, while the instance is known. Button rules like PerformSearch and SelectRecord run on postbacks, and whatever reads that flag or the initial values through these properties probably does so there. For example, with "apid=7" the first request stores the flag under the no-distinct prefix plus "7". A later postback asks for the prefix alone and finds nothing. Likewise SessionInitialValues gives "InitialValues_7" on the first request but "InitialValues_" on a postback.

The obvious fix is to move the GetInstance call above the IsPostBack check. That alone is not enough. The form normally posts back to its own URL, so "apid" usually survives. When it is absent, though, GetInstance falls back to Session["Redirect-apid"], and that is shared by the whole session. Another lookup window opened in between may have overwritten it, and this page would then switch to that window's keys halfway through its life. The instance has to be fixed on the first request and then carried along with the page. View state is the natural place for that, since it belongs to this page alone and the page already relies on postbacks. This probably holds because view state is on by default for the page.

GetInstance will therefore look in view state first. Only when nothing is stored there does it fall back to the query string and then the session. Whatever it finds gets written back to view state. Page_Load will call GetInstance on every request, before the IsPostBack check. By Load, view state from the previous round trip has been restored, so a postback gets back the first request's value. I also record that the instance has been resolved. The two properties go through a small private accessor that runs GetInstance if nothing has resolved it yet. This covers code that reads a key before Page_Load in the same request. If such an early read happens on a postback before view state is loaded, it falls back to the query string. Page_Load then resolves again from the restored view state anyway.

Some edge cases. If neither "apid" nor the session fallback yields anything, m_Instance stays null, as it does today. Assigning null to a StateBag entry just clears it, so nothing breaks, and the keys keep their old instance-less form. Writing an empty string is also harmless, because the lookup treats an empty stored value the same as a missing one. The missing-path error path keeps its message and result code. GetInstance running first does not change which exception is thrown.

Take the fallback case. On the first request there is no "apid" and Session["Redirect-apid"] is "3", so the keys use "3". If another window then sets it to "5", today's postback gives the instance-less keys. Simply moving the call would give "5". With the value kept in view state, the postback still uses "3".

Some comments become false and need correcting. The file header says GetInstance must run before anything reads the keys. The m_Instance summary also describes where the value comes from, and the SessionInitialValues note describes how a null instance concatenates. All three should say that the instance is resolved on every request and kept in view state. The old "Must come first" comment moves with the call.

A test should request the page with a path and "apid=7" and perform a postback. It should then check that SessionGridNoDistinct still ends with "7" during the postback. A second test should change Session["Redirect-apid"] between the first request and the postback, and confirm the keys keep the original value.

@@ -5,8 +5,8 @@
  * it has none. A grid found this way gets a hidden box holding its client ID, has its columns
  * expanded, and may set a no-distinct flag in session. All searchable controls are then
  * initialized, and any initial values saved in session for this instance become set-value
- * commands. Session keys depend on the instance ID, so GetInstance must run before anything reads
- * them.
+ * commands. Session keys depend on the instance ID, which is resolved on every request and kept in
+ * view state, so postbacks use the same keys as the first request.
  */
 using System;
 using System.Data;
@@ -28,20 +28,35 @@
 
 		/// <summary>
 		/// Suffix for this page's session keys, so each instance's entries stay apart; taken from
-		/// "apid" or from the session fallback in GetInstance.
+		/// "apid" or from the session fallback in GetInstance on the first request, and kept in
+		/// view state so postbacks keep using the same value.
 		/// </summary>
 		private string m_Instance;
 
+		private bool m_InstanceResolved;
+
+		private const string ViewStateInstance = "CustomSearchInstance";
+
 		public string SessionInitialValues
 		{
 			// With instance "7" this gives "InitialValues_7"; a null instance concatenates as
-			// empty, giving "InitialValues_".
-			get { return "InitialValues_" + m_Instance; }
+			// empty, giving "InitialValues_". The instance is resolved first if it has not been.
+			get { return "InitialValues_" + Instance; }
 		}
 
 		public string SessionGridNoDistinct
 		{
-			get { return SearchApplet.GridSessionNoDistinct + m_Instance; }
+			get { return SearchApplet.GridSessionNoDistinct + Instance; }
+		}
+
+		private string Instance
+		{
+			get
+			{
+				if (!m_InstanceResolved)
+					GetInstance();
+				return m_Instance;
+			}
 		}
 
 		private Grid m_FormsGrid;
@@ -49,14 +64,14 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Must come first and run on every request, since SessionInitialValues and
+			// SessionGridNoDistinct are built from m_Instance and may be read on postbacks.
+			GetInstance();
+
 			// All page building happens only on the first request; postbacks skip this whole
 			// block.
 			if (!IsPostBack)
 			{
-				// Must come first, since SessionInitialValues and SessionGridNoDistinct are built
-				// from m_Instance.
-				GetInstance();
-
                 string path = Request.QueryString.Get("Path");
 				if (!string.IsNullOrEmpty(path))
 				{
@@ -155,12 +170,18 @@
 			}
 		}
 
-		//Get Instance of this page from Query String
+		//Get Instance of this page from view state on postbacks, otherwise from Query String
 		private void GetInstance()
 		{
-			m_Instance = Request.QueryString.Get("apid");
+			m_Instance = ViewState[ViewStateInstance] as String;
 			if (m_Instance == null || m_Instance.Length == 0)
-				m_Instance = Session["Redirect-apid"] as String;
+			{
+				m_Instance = Request.QueryString.Get("apid");
+				if (m_Instance == null || m_Instance.Length == 0)
+					m_Instance = Session["Redirect-apid"] as String;
+				ViewState[ViewStateInstance] = m_Instance;
+			}
+			m_InstanceResolved = true;
 		}
 
 		/// <summary>
